When a player confirms a star tier in the special-attribute tip, the claim must go out for exactly the tier and attribute that were on screen at the tap. Today both are read only when the panel has finished sliding away, so a tap on another icon, or another tier being opened during the slide, changes what is claimed. A choice made for an earlier tier must not carry over to a newly opened one either: an unclaimed tier starts on its first attribute. The request should still go out only after the view has closed, and closing through the mask should still send nothing.

The claim button calls `ViewTween(false, true)`, and the only thing that travels with that call is a boolean saying that a claim was meant. The values to claim are not part of it. The finish handler of the slide reads `cursellect` and `vo.id` straight from the fields and hands them to `Sen_14_51`. Since it is a lambda over instance fields, it sees whatever they hold when the tween ends, not what they held when the player pressed the button.

That gap is as long as the slide, and the fields can move in it. The toggle callbacks write `cursellect`, and for a tier not yet reached the icon colliders are enabled. Nothing in the slide-out branch disables them, so the icons probably still take taps while the panel travels from 190 to 800. `changeFinish` does not help, because it only guards `ViewTween` itself, not the toggles.

Take a tier with id 4 where the player has picked the second attribute and presses claim. If the third icon is tapped while the panel is moving, `cursellect` goes from 2 to 3, and the present handler sends 3 with 4. With the values taken at the tap it sends 2 with 4, which is what was confirmed. Without a tap in between, both versions send 2 and 4, so the ordinary case does not change.

The tier id has the same weakness. `EquipStarView` opens this view through `OpenView(vo, canGet)` on the singleton, and that call probably replaces the stored tier at once. If it comes in with id 5 while a claim for id 4 is sliding out, the present handler sends 5. The mask may make this hard to reach by hand, but I do not want the correctness of a claim to depend on what covers the screen. Copying the id together with the choice settles both at the same moment.

I considered sending the request immediately at the tap, which would also remove the gap. The existing comment says, however, that the request goes out after the view has closed, and the server answer may trigger updates that expect that order. Disabling the icon colliders during the slide would be another way, but it covers only the choice, not the tier, and the colliders would have to be restored for the next opening. Capturing two local values is smaller and covers both.

So the button calls a small `ConfirmClaim` method that copies the id and the index and passes `ViewTween` the work to do after closing. The boolean parameter gives way to an optional `System.Action`, which leaves the slide code with no knowledge of claims. `ViewTween` is private, so no outside caller is touched. If a slide is already running, the early return drops the call along with its action, just as it drops a claim tap today. The handler still calls `CloseView`, sets `changeFinish`, and only then runs the action. The mask passes no action, so it sends nothing.

The other half of the problem is what `cursellect` holds when a tier is opened. The field initialiser gives 1 once, but the view is a singleton, so the field survives from one opening to the next. For an unclaimed tier the code lights the first icon with `ForceSetValueTrue` and leaves the field alone. It becomes right only if that call runs the toggle callback, which probably depends on the toggle's earlier state. Suppose the last choice was 3 and the callback stays silent: the first icon is lit and the claim carries 3. Assigning 1 beside the forced selection makes the number agree with the icon either way.

The callbacks themselves can also be left over. The grid entries are probably reused between openings, and for a tier already reached nothing replaces the handler that an earlier unclaimed tier attached. Showing the stored choice could then write `cursellect`, although the comment there says that taps are recorded only for tiers not yet reached. Setting `onStateChange` to null before the branch makes that comment true on every opening. A toggle that has never had a handler should be in the same state, so the forced selection ought to cope with it.

I leave one thing alone: an opening that arrives during a slide-out still has its own slide request dropped, and the view still closes at the end. Reopening from inside the finish handler would mean changing the tween's callback list while it is being run, and that needs a separate look at how the tween treats it. What matters here is that such an opening can no longer redirect a claim.

A test should confirm choice 2 on tier 4, change the choice and then the stored tier before the tween finishes, and expect one request with 2 and 4 after the close. It should also pick 3, close through the mask and expect no request, then open another unclaimed tier, claim without touching an icon and expect 1. A claim tap during a running slide should send nothing of its own.

@@ -35,8 +35,9 @@
     private UIGrid gri_specialAttr;
 
     /// <summary>
-    /// 1-based index of the chosen special attribute, sent with the claim request. Each toggle
-    /// callback writes it, and it starts at the first entry.
+    /// 1-based index of the chosen special attribute. Each toggle callback writes it, and it goes
+    /// back to the first entry whenever an unclaimed tier is shown. ConfirmClaim copies it at the
+    /// tap, so later changes do not reach a claim that is already on its way.
     /// </summary>
     private byte cursellect = 1;
 
@@ -77,7 +78,7 @@
 
         gri_specialAttr = FindInChild<UIGrid>(@"sc_/view/special");
 
-        btn_get.onClick = go => ViewTween(false, true);
+        btn_get.onClick = go => ConfirmClaim();
     }
 
     public void OpenView(SysEquipStarVo vo, bool canGet)
@@ -149,6 +150,10 @@
             var bit = (byte)(i + 1);
             var toggle = specialList[i].FindInChild<UIToggle>("icon");
             var icloider = specialList[i].FindInChild<BoxCollider>("icon");
+
+            // The toggle may still hold the callback of a tier shown earlier. It is dropped first,
+            // so that showing a stored choice below does not write cursellect.
+            toggle.onStateChange = null;
 
             // The collider is enabled, and taps are recorded, only for a tier not yet reached. A
             // locked tier keeps its icons non-interactive.
@@ -176,7 +181,10 @@
         }
         else
         {
-            // For an unclaimed tier, the first icon is shown as selected.
+            // For an unclaimed tier, the first icon is shown as selected. cursellect is set here as
+            // well, so that a choice made for an earlier tier is not kept when the toggle does not
+            // call back.
+            cursellect = 1;
             specialList[0].FindInChild<UIToggle>("icon").ForceSetValueTrue();
         }
 
@@ -184,10 +192,27 @@
     }
 
     /// <summary>
+    /// Slides the panel out and claims the tier once the view has closed. The tier id and the
+    /// choice are copied at the tap, because both fields can change while the panel is sliding.
+    /// </summary>
+    private void ConfirmClaim()
+    {
+        var claimId = (byte)vo.id;
+        var claimSelect = cursellect;
+
+        ViewTween(false, () =>
+            {
+                // 领取奖励，发送信息
+                Singleton<EquipStarControl>.Instance.Sen_14_51(claimSelect, claimId);
+            });
+    }
+
+    /// <summary>
     /// Slides the panel in (openTween true) or out; an out slide closes the view when it finishes.
-    /// sen is true only for the claim button.
-    /// </summary>
-    private void ViewTween(bool openTween, bool @sen = false)
+    /// afterClose runs once the view has closed. It is used only for an out slide, and it is
+    /// dropped together with the call when another slide is still running.
+    /// </summary>
+    private void ViewTween(bool openTween, System.Action afterClose = null)
     {
         if (!changeFinish)
             return;
@@ -203,13 +228,10 @@
                     CloseView();
                     changeFinish = true;
 
-                    // Only the claim path sends the request, after the view has closed. Closing
-                    // through the mask sends nothing.
-                    if (sen)
-                    {
-                        // 领取奖励，发送信息
-                        Singleton<EquipStarControl>.Instance.Sen_14_51(cursellect, (byte)vo.id);
-                    }
+                    // Only the claim path passes an action, which sends the request after the view
+                    // has closed. Closing through the mask sends nothing.
+                    if (afterClose != null)
+                        afterClose();
                 });
 
             View.style = UITweener.Style.Once;
